The trade list can only show today's trades. The query always runs from local midnight to the current moment, so a user cannot look back at what was executed yesterday or on any earlier day. We want a way to load the trades of a chosen local day into the same shared deal list. Loading today's trades must keep working exactly as now. Whoever displays the list should also be able to tell which day it currently holds, since the list is no longer always "today".

Right now GetTodayUserTrades builds the whole request itself. It computes startTime from DateTime.Now.Date and endTime from DateTime.Now, posts them with page and rows to the userTrades endpoint, and fills EntityColAll.ListDeal from the reply. The time range is the only thing that ties the method to "today". Everything after it does not depend on the day: the parameter string, the "400" early return, the clearing of the list and the conversion of each row into an EntityDealOrder. The day can't be chosen only because the two timestamps are hard-coded at the top of the method.

I want to split the method along that line. The body becomes a private GetUserTradesInRange(start, end, page, rows) that converts the two DateTime values with TimeHelper.DateTime2Long exactly as before. GetTodayUserTrades keeps its signature and passes now.Date and now. A new public GetUserTradesByDate(day, page, rows) works out the range for a given local day. The main form calls GetTodayUserTrades(1, int.MaxValue), and it reaches the same request as today. I read DateTime.Now once instead of twice, so midnight and the end time come from the same instant. The request parameters are unchanged.

Another way would be an optional DateTime parameter on GetTodayUserTrades. Then a method named "Today" would load other days, and callers would have to pass something like null to mean today. A separate, clearly named method is easier to read at the call site. I also keep the range helper private rather than public. The server contract for arbitrary spans is unknown to me, and a day is the unit the comments and the list are built around.

For a chosen day the start is day.Date, so any time-of-day part of the argument is dropped. The end is start.AddDays(1), the next local midnight, clamped to now. For a past day that covers the whole day. For today it gives the same range GetTodayUserTrades uses. Whether the server treats end as inclusive still has to be checked. If it does, a trade stamped exactly at the next midnight could probably show up in two adjacent days. That is rare, and it is the same boundary the existing query already has at its start.

A day in the future needs its own branch. Its start would be later than now, and clamping the end to now would produce a range that runs backwards. There is nothing to load for such a day, so the list is simply cleared and nothing is sent to the server. That is consistent with the existing rule that an empty day gives an empty list.

Because EntityColAll.ListDeal is shared and can now hold any day, a reader needs to know which day it belongs to. I add a static DealListDay property with a private setter. It is set to start.Date exactly where the list is cleared before filling, where it is cleared after an unparseable reply, and in the future-day branch. The "400" reply returns before any clearing, and it leaves DealListDay alone too, so the list and its day stay in step. Before the first load the property holds DateTime.MinValue. A caller can treat that as "nothing loaded yet".

An example. Say it is 14:30 on 12 March. GetTodayUserTrades(1, 50) sends start = DateTime2Long(12 March 00:00) and end = DateTime2Long(12 March 14:30), the same as now, and afterwards DealListDay is 12 March. GetUserTradesByDate with 10 March 09:15 sends start = 10 March 00:00 and end = 11 March 00:00. Before the change, that day could not be requested at all. Passing 13 March sends nothing, empties the list and sets DealListDay to 13 March.

The file header says the list holds trades "from local midnight until now". That stays true for today but not for a chosen past day, so I reword it to cover both. The comment about DateTime.Now.Date stays in GetTodayUserTrades, where it is still accurate. The fee comment, the ContainsKey lookup and the TradeMoney formula are untouched, and product names still depend on DicAllSymbolName having been filled by GetDesCollectionList.

A test should pin down a few things. The today path must send the same start and end as before. A past day must produce a range of exactly one day starting at local midnight, even when the argument carries a time of day. Today passed as a date must be cut at now. A future day must make no call and leave an empty list. DealListDay must follow each successful clear, and it must keep its previous value when the server answers "400".

@@ -1,6 +1,7 @@
 /*
- * Loads one page of the signed-in user's trades from local midnight until now into the shared
- * EntityColAll.ListDeal. Product names are looked up in DicAllSymbolName, which
+ * Loads one page of the signed-in user's trades for one local day (today from local midnight
+ * until now, or a chosen day) into the shared EntityColAll.ListDeal; DealListDay tells which day
+ * the list holds. Product names are looked up in DicAllSymbolName, which
  * GetDesCollectionList fills, so names appear only for symbols that list has already loaded.
  * Conversion errors are not caught here and reach the caller.
  */
@@ -20,6 +21,11 @@
     public partial class BLLClass
     {
         /// <summary>
+        /// 当前成交列表所属日期（本地日期）
+        /// </summary>
+        public static DateTime DealListDay { get; private set; }
+
+        /// <summary>
         /// 获取当前日期成交数据
         /// </summary>
         /// <param name="page">页码</param>
@@ -28,8 +34,38 @@
         {
             // DateTime.Now.Date is today's local midnight, so the range covers only the current
             // local day.
-            long startTime = TimeHelper.DateTime2Long(DateTime.Now.Date);
-            long endTime = TimeHelper.DateTime2Long(DateTime.Now);
+            DateTime now = DateTime.Now;
+            GetUserTradesInRange(now.Date, now, page, rows);
+        }
+
+        /// <summary>
+        /// 获取指定日期成交数据
+        /// </summary>
+        /// <param name="day">日期（本地时间）</param>
+        /// <param name="page">页码</param>
+        /// <param name="rows">每页数量</param>
+        public static void GetUserTradesByDate(DateTime day, int page, int rows)
+        {
+            DateTime now = DateTime.Now;
+            DateTime start = day.Date;
+            // A future day has no trades, so the list is emptied without asking the server.
+            if (start > now)
+            {
+                EntityColAll.ListDeal.Clear();
+                DealListDay = start;
+                return;
+            }
+            // A past day covers its whole local day; today is cut off at the current time.
+            DateTime end = start.AddDays(1);
+            if (end > now)
+                end = now;
+            GetUserTradesInRange(start, end, page, rows);
+        }
+
+        private static void GetUserTradesInRange(DateTime start, DateTime end, int page, int rows)
+        {
+            long startTime = TimeHelper.DateTime2Long(start);
+            long endTime = TimeHelper.DateTime2Long(end);
             dynamic result = null;
             string svUri = "/exchange/private/userTrades";
             StringBuilder para = new StringBuilder();
@@ -49,6 +85,7 @@
                 // The list is cleared even when total is zero, so an empty day yields an empty
                 // list.
                 EntityColAll.ListDeal.Clear();
+                DealListDay = start.Date;
                 int intCount = Convert.ToInt32(result.total);
                 if (intCount != 0) {
                     // total is only checked for zero; the loop runs over the rows actually present
@@ -77,6 +114,7 @@
             else
             {
                 EntityColAll.ListDeal.Clear();
+                DealListDay = start.Date;
             }
         }
     }
